When the addition scene is missing one of its expected objects, start-up fails with a bare NullReferenceException. This covers the angka_1, angka_2 or jawaban parents, a numbered fruit child, and the three counters. The error should say which object is missing, so a broken scene setup can be fixed quickly.

On first play, initiateGameobject looks up the three fruit parents with GameObject.Find. It then fetches each fruit as a child named "1", "2", … through transform.Find(...).gameObject. The comment above it admits the weakness: when a child is absent, Find returns null and the .gameObject access throws. A missing parent fails the same way at .transform. The counter reset in actionCounter has the same problem. It calls GameObject.Find for counter_angka_1, counter_angka_2 and counter_jawaban and goes straight to GetComponent and .sprite. In every case the result is a NullReferenceException that names neither the object nor the child, so the person editing the scene has to guess.

I want one small helper that takes the parent, its scene name, the child name and the expected count. It returns the child's GameObject or throws an InvalidOperationException whose message names what is missing. The three loops then call it in place of the chained Find. In the reset loop, two checks right after the lookups cover a missing counter and a counter without a SpriteRenderer. I am not adding checks to every later use of these fields. By the time Update runs, everything has passed through these lookups, so failing at the lookup is the clearest place. Nothing is caught or swallowed, because the scene cannot work without these objects.

Behaviour on a correct scene stays the same: the same objects are found, in the same order, and the reset still ends with counter_angka_1 selected. A parent that is missing while its fruit array is empty still does not throw, because the helper is only called inside the loops. The visible difference is the exception type and message when setup is broken. The comment about children named "1".."n" has to say that now.

Here is an example: angka_1 has only a child "1" while fruit_1 has two entries, as the tests configure with two, one and three fruits per group. Today the second lookup throws a NullReferenceException. With the helper, it throws "Penjumlahan: \"angka_1\" has no child \"2\"; expected children named 1 to 2." A scene without counter_jawaban now fails with a message naming that counter instead of a NullReferenceException. A test should pin down both messages.

@@ -136,9 +136,20 @@
 		}
 	}
 
+	GameObject findFruitSprite(GameObject parent, string parentName, string childName, int count) {
+		if (parent == null) {
+			throw new InvalidOperationException("Penjumlahan: scene object \"" + parentName + "\" was not found.");
+		}
+		Transform child = parent.transform.Find (childName);
+		if (child == null) {
+			throw new InvalidOperationException("Penjumlahan: \"" + parentName + "\" has no child \"" + childName + "\"; expected children named 1 to " + count + ".");
+		}
+		return child.gameObject;
+	}
+
 	void initiateGameobject() {
 		// Children must be named "1".."n" under angka_1, angka_2 and jawaban; otherwise
-		// transform.Find returns null and .gameObject throws.
+		// findFruitSprite throws naming the missing parent or child.
 		gameobjectAngka1 = GameObject.Find ("angka_1");
 		gameobjectAngka2 = GameObject.Find ("angka_2");
 		gameobjectJawaban = GameObject.Find ("jawaban");
@@ -147,19 +158,19 @@
 		currentGameobjectFruit = fruit_1;
 		for (int i = 0; i<fruit_1.Length; i++) {
 			fruit_1 [i].spriteName = (i+1).ToString ();
-			fruit_1 [i].sprites = gameobjectAngka1.transform.Find (fruit_1[i].spriteName).gameObject;
+			fruit_1 [i].sprites = findFruitSprite (gameobjectAngka1, "angka_1", fruit_1[i].spriteName, fruit_1.Length);
 			fruit_1 [i].originalScale = fruit_1[i].sprites.transform.localScale;
 		}
 
 		for (int i = 0; i<fruit_2.Length; i++) {
 			fruit_2 [i].spriteName = (i+1).ToString ();
-			fruit_2 [i].sprites = gameobjectAngka2.transform.Find (fruit_2[i].spriteName).gameObject;
+			fruit_2 [i].sprites = findFruitSprite (gameobjectAngka2, "angka_2", fruit_2[i].spriteName, fruit_2.Length);
 			fruit_2 [i].originalScale = fruit_2[i].sprites.transform.localScale;
 		}
 
 		for (int i = 0; i<fruit_jawaban.Length; i++) {
 			fruit_jawaban [i].spriteName = (i+1).ToString ();
-			fruit_jawaban [i].sprites = gameobjectJawaban.transform.Find (fruit_jawaban[i].spriteName).gameObject;
+			fruit_jawaban [i].sprites = findFruitSprite (gameobjectJawaban, "jawaban", fruit_jawaban[i].spriteName, fruit_jawaban.Length);
 			fruit_jawaban [i].originalScale = fruit_jawaban[i].sprites.transform.localScale;
 		}
 	}
@@ -236,7 +247,13 @@
 			var counterName = new string[] {"counter_angka_1", "counter_angka_2", "counter_jawaban"};
 			for(int i=0; i<counterName.Length; i++) {
 				gameobjectCounter =	GameObject.Find(counterName[i]);
+				if (gameobjectCounter == null) {
+					throw new InvalidOperationException("Penjumlahan: counter \"" + counterName[i] + "\" was not found in the scene.");
+				}
 				spriteRenderer = gameobjectCounter.GetComponent<SpriteRenderer>();
+				if (spriteRenderer == null) {
+					throw new InvalidOperationException("Penjumlahan: counter \"" + counterName[i] + "\" has no SpriteRenderer.");
+				}
 				spriteRenderer.sprite = spritesCounter[0];
 			}
 			// Leaves the first counter selected, because stage one does not change
